The smart tag command that enables the dialog handler acts on old information. Whether to offer it is decided when the item list is built, but running it registers the handler without looking again, and nothing tells the open panel that its items have changed. If the handler has been registered in the meantime, the command registers it once more. The command should register only when the handler is still missing at that moment, and do nothing to the configuration otherwise. In both cases the panel should then be brought up to date, so that it stops offering a finished step.

The decision to show the enable item is taken once, in GetSortedActionItems, by reading HandlerExists while the list is being built. After that the item is only a label plus the string "AddHandlers", and the true argument also exposes it as a designer verb. Nothing ties it to the state it was listed for. A web project can change underneath it: somebody edits the configuration by hand, or runs the same command from another opener on the page, since the handler belongs to the application and not to one control.

When the item is run, AddHandlers goes straight into DoTransactedChange, and AddHandlersCallback calls AddHttpHandler and returns true. Neither method asks whether the handler is there by now. I don't know whether AddHttpHandler protects itself against a second registration; that still has to be checked. Even if it does, this class uses HandlerExists as its rule for offering the command, so the command itself should follow the same rule and not open a transaction for work that is already done.

The second half of the problem is the panel. AddHandlers ends as soon as DoTransactedChange returns and never requests a rebuild of the items. The base class may raise a component change that happens to cause one, but the handler registration lives in the application's configuration and not in a property of the control, so I would rather not depend on that. The framework has a service for exactly this, DesignerActionUIService, whose Refresh method takes the component. It is in System.ComponentModel.Design, where the action item types already come from.

There is also the kept instance to consider. AddDialogHandlerAction stores its action in _addDialogHandlerAction on first use, so the check made for the list and any later check go to the same object. If that object remembers its first answer, a second look through it would say false again and my check would be worthless. I can't tell from this class whether it remembers. Building an action for each use makes the question irrelevant, and the object takes only the component, a URL and a type, so it is probably cheap to make. I therefore drop the field and turn the property into a method, because a property that returns a different object on every read would mislead.

I place the check in AddHandlers, ahead of the transaction, and not in the callback. The callback could return false when there is nothing to do, but that relies on how DoTransactedChange treats false, which probably means cancelling the transaction. Skipping the call avoids the question and leaves no empty step in the undo history. For the same reason I don't make the callback return HandlerExists after registering: if the new entry were not readable until the transaction closes, a good registration would be reported as a failure. It keeps returning true after AddHttpHandler.

Take the plain case first: the handler is missing, the panel is opened, and the item is clicked once. Under the present code HandlerExists is false, the item is listed, the click runs the registration, and the method ends without any request to rebuild the panel. Under the new code the click checks again, still gets false, runs the same registration under the same transaction name, and then asks for a refresh. The rebuilt list reads HandlerExists from a new action, gets true, and leaves the item out.

Now the stale case: the item is listed while HandlerExists is false, the handler is then added by hand, and the item is clicked. The present code calls AddHttpHandler for a handler that is already registered. The new code builds a new action, gets true, skips DoTransactedChange entirely, and only refreshes. The user sees the item go away, which is a fair answer to the click, so I add no message box.

The refresh runs whether or not something was registered, because in both cases the listed item may be wrong. If the registration ends without the handler being there, the rebuilt list simply offers the item again. If DoTransactedChange throws, the refresh is skipped and the exception travels on as it does today. A host without DesignerActionUIService returns null from GetService, so I test for that and do without the refresh; the registration has already been handled by then.

The method name AddHandlers has to stay, since the item finds it by string. The item's text, its category and its verb flag stay as well. The comments that describe a shared action stop being true, so the header and the note above the listing check need new wording.

A test should use a design host with a stub DesignerActionUIService. It should pin down that running the command with the handler missing registers once and refreshes once, that running it after the handler was added elsewhere opens no transaction and still refreshes, and that a host without the service does not throw.

@@ -3,8 +3,8 @@
  * control as a grey box showing its type name and ID, and adds an action list to the smart-tag
  * panel. That list offers a transacted command which registers an HTTP handler of type
  * DialogHandler at an application-relative path. The command is hidden once the handler exists.
- * The add-handler action is built on first use and reused for both the existence check and the
- * registration.
+ * Running the command checks again that the handler is missing, then refreshes the panel. The
+ * add-handler action is built anew for each check and for the registration.
  */
 using System;
 using System.Drawing.Design;
@@ -22,11 +22,6 @@
     class RadDialogOpenerDesignerActionList : RadWebControlDesignerActionList
     {
         private RadDialogOpenerDesigner _designer;
-        /// <summary>
-        /// Null until AddDialogHandlerAction first runs; after that, the HandlerExists check and
-        /// AddHandlersCallback share the same instance.
-        /// </summary>
-        private AddHttpHandlerAction _addDialogHandlerAction;
 
         public RadDialogOpenerDesignerActionList(RadDialogOpenerDesigner designer, IComponent component)
             : base(designer, component)
@@ -47,8 +42,9 @@
             DesignerActionItemCollection actionItems = new DesignerActionItemCollection();
 
             // The enable item is listed only while HandlerExists is false; the final true argument
-            // also exposes it as a designer verb.
-            if (!AddDialogHandlerAction.HandlerExists)
+            // also exposes it as a designer verb. The answer holds only for the moment the list is
+            // built, so AddHandlers looks again.
+            if (!CreateDialogHandlerAction().HandlerExists)
             {
                 actionItems.Add(new DesignerActionMethodItem(this,
                     "AddHandlers",
@@ -70,34 +66,52 @@
         /// </summary>
         private void AddHandlers()
         {
-            // Runs the registration inside a designer transaction named
-            // AddRadDialogOpenerHandlers, so it is grouped as one change.
-            DoTransactedChange(
-                    new TransactedChangeCallback(AddHandlersCallback),
-                    "AddRadDialogOpenerHandlers"
-                );
+            // The handler may have been registered after this item was listed, for instance from
+            // another opener or by hand.
+            if (!CreateDialogHandlerAction().HandlerExists)
+            {
+                // Runs the registration inside a named designer transaction, so it is grouped as
+                // one change.
+                DoTransactedChange(
+                        new TransactedChangeCallback(AddHandlersCallback),
+                        "AddRadDialogOpenerHandlers"
+                    );
+            }
+
+            RefreshActionPanel();
+        }
+
+        /// <summary>
+        /// Asks the smart-tag panel to rebuild its items, so the enable item goes once the handler
+        /// exists. Does nothing in a host without the panel service.
+        /// </summary>
+        private void RefreshActionPanel()
+        {
+            DesignerActionUIService actionUIService =
+                GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+            if (actionUIService != null)
+            {
+                actionUIService.Refresh(base.Component);
+            }
         }
 
         private bool AddHandlersCallback(object context)
         {
-            AddHttpHandler(AddDialogHandlerAction);
+            AddHttpHandler(CreateDialogHandlerAction());
             // Returning true reports the change as completed to the transacted-change callback.
             return true;
         }
 
-        private AddHttpHandlerAction AddDialogHandlerAction
+        /// <summary>
+        /// Builds a new action on every call, so no kept instance can carry over an earlier
+        /// HandlerExists answer.
+        /// </summary>
+        private AddHttpHandlerAction CreateDialogHandlerAction()
         {
-            get
-            {
-                if (_addDialogHandlerAction == null)
-                {
-                    _addDialogHandlerAction = CreateAddHttpHandlerAction(
-                        GetDialogHandlerUrl(),
-                        typeof(DialogHandler)
-                    );
-                }
-                return _addDialogHandlerAction;
-            }
+            return CreateAddHttpHandlerAction(
+                GetDialogHandlerUrl(),
+                typeof(DialogHandler)
+            );
         }
 
         private string GetDialogHandlerUrl()
